The selection and clipboard handling in the motion list repeats itself. The "deselect everything" loop is written out five times, across the selection handler and both paste methods. The Ctrl+C shortcut copies the clipboard logic of `Copy` line for line. The paste-before and paste-after methods are two near-identical clone-and-select routines that differ only in iteration order and offset.

Any later change to how a motion is cloned, selected or cleared has to be made in several places, and they can drift apart. The aim is one home for each of these steps. Selection, copy and paste must behave exactly as they do now.

The motion list owns three closely related pieces of state: `currentSelected`, the list of motions the user has picked; `firstSelected`, the anchor for shift-range selection; and `copyMotions`, the clipboard. Almost every operation that touches this state first resets the selection. It does that with the same four lines: a loop calling `SetSelect(false)` on every entry of `currentSelected`, then `currentSelected.Clear()`. That block appears in the shift branch of `SetSelect`, twice in its plain-click branch, and at the top of both `PastPrevious` and `PastAfter`. The single-element case in the plain-click branch is a hand-unrolled version of the same thing: `currentSelected[0].SetSelect(false)` followed by `Clear()`.

The plain-click branch has a second repetition on top of that. When `select` is true, and also when `select` is false with more than one motion selected, it does the same four things: clear the selection, add `m`, mark `m` selected, and make it `firstSelected`. The only textual difference is that the first case passes `select` to `m.SetSelect` and the second passes `true`. Inside that branch `select` is already known to be true, so the two are identical. The nesting of `if (select) … else { if Count == 1 … else if Count > 1 … }` hides this, and a reader has to trace all three arms to see that only two outcomes exist.

I want one private helper that deselects and empties the selection, and a second that makes a given motion the sole selection and the anchor. With those two, the plain-click branch collapses to a single condition. If `select` is true or more than one motion is selected, `m` becomes the only selection. Otherwise, if exactly one motion is selected, the selection is cleared. With nothing selected and `select` false, nothing happens, as today. I check the four combinations against the present arms. When select is true, the old code clears and selects `m`, and the new code calls the helper that does exactly that. When select is false and the count is 1, both versions clear. When select is false and the count is 2 or more, both clear and reselect `m`. When select is false and the count is 0, neither branch of the old inner `if` fires and neither condition of the new one does.

The Ctrl+C case in `EventCallBack` is a copy of `Copy()`: clear `copyMotions`, add the current selection, and reorder it with `SortMotion` into grid order. `Copy()` also returns early if `currentSelected` is null, but that field is initialised at declaration and only ever cleared, never reassigned. The keyboard path reaching `Copy()` is therefore behaviourally identical. `MotionTools` already calls `Copy()` for the toolbar button, so after this change the keyboard shortcut and the button share one implementation. That is the point: if the clipboard ever needs to skip inactive motions, say, it changes in one place.

The paste methods are the largest duplication. `PastPrevious` walks `copyMotions` forward and places each clone at `ori.transform.localPosition - Vector3.one * 0.1f * (copyMotions.Count - i + 1)`. `PastAfter` walks backward and places each at `ori.transform.localPosition + Vector3.one * 0.1f * (i + 1)`. Everything else is the same in both: instantiate the source's game object, activate it, reparent it to the source's parent, reset the scale, set the position, `Init` with `Motion.InitType.Copy` and the source as the previous motion, add it to the result, and mark it selected. After the loop both append the new motions to `currentSelected`, call `Sort()`, and return the list.

I considered folding both into one method that takes a direction flag. That would push the two different position formulas and the two different loop orders behind a boolean. It would also read worse than the two short loops do now, because the iteration order matters. In `PastAfter`, the clone of the last copied motion is created first and sits furthest right, and `Sort()` then lays the grid out by position. Instead I keep each public method as its own loop with its own formula. The per-clone work moves into a helper that takes the source motion and the target local position and returns the initialised, selected clone. The shared tail of adding to the selection, sorting and returning goes into a second small helper. `PastCommand` presumably calls both public methods and holds on to the returned lists for undo, so their signatures and return values must not change, and they do not.

One ordering detail inside the clone step needs checking. Today the clone is added to `newMotions` before `m.SetSelect(true)` is called. In the helper, `SetSelect(true)` runs inside and the caller adds the returned motion afterwards. `SetSelect` on a `Motion` acts on that motion alone, and `newMotions` is a local list nobody else reads until the loop finishes, so the swap cannot be observed. `Init` still runs before `SetSelect`, as it does today.

Here is a worked example. Suppose `copyMotions` holds two motions A and B in grid order, and `ori` sits at local x = 320. `PastAfter` today iterates i = 1 then i = 0. It creates B' at 320 + 0.2 on every axis, then A' at 320 + 0.1, and returns [B', A']. The new code has the same loop bounds and the same expression, so it creates B' at 320.2 and A' at 320.1 and also returns [B', A']. After `Sort()` the grid shows ori, A', B'. For `PastPrevious` with the same inputs, i = 0 gives A' at 320 - 0.1 × 3 = 319.7 and i = 1 gives B' at 320 - 0.1 × 2 = 319.8. The returned list is [A', B'], and the grid ends up with A', B', ori. That is unchanged, because the formula text is carried over as is.

A second example exercises selection. Three motions are selected, and the user plain-clicks one of them, so `Motion` reports `select` = false. Today the `Count > 1` arm deselects all three, clears, re-adds the clicked motion, selects it and makes it the anchor. Under the new condition, `select || Count > 1` is true, so the sole-selection helper runs. It clears via the shared loop, which deselects all three, then adds, selects and anchors the clicked motion. The end state is identical.

The shift-range branch is the one place where clearing happens mid-computation. The branch reads `firstSelected`'s index before clearing, and it only ever reads `currentSelected.Count` before the clear. It then rebuilds the range from `first` to `current`. Swapping the inline loop for the helper keeps the clear at the same point, after `first` and `current` are computed and before the swap and range fill. The anchor is touched there only when nothing was selected, as today.

There are edge cases to keep. Pasting with an empty clipboard produces an empty list: the selection is still cleared, `Sort()` still runs, and an empty list is returned. Both happen today, because the clear and the tail run regardless of the loop. The Ctrl+V path checks `copyMotions.Count == 0` before it gets that far anyway. Deleting through the Delete key is unaffected, because `Delete` does not clear the selection itself.

I leave the Ctrl-click branch of `SetSelect`, `RemoveFromCurrentSelected` and `AddToCurrentSelected` alone. They add or remove single entries and share no code with the clearing loop. Forcing them through the new helpers would change nothing but the shape. `Clear()` also empties `currentSelected` without deselecting, because the motions are about to be destroyed. Routing it through the helper would add pointless `SetSelect(false)` calls on dying objects, so it stays as it is.

The existing tests build motions through `NewMotion`, which this change does not touch. Tests that would pin the refactor down should do the following. Paste two copied motions after a third and assert the returned order and the final grid order. Do the same for paste-before. Assert that after either paste only the new clones are in `CurrentSelected`. Finally, cover plain-click deselect in three cases: with one motion selected the selection ends up empty; with several selected only the clicked motion remains; and with none selected the call changes nothing.

@@ -170,9 +170,7 @@
         switch (e.keyCode)
         {
             case KeyCode.C:
-                copyMotions.Clear();
-                copyMotions.AddRange(currentSelected);
-                copyMotions = SortMotion(copyMotions);
+                Copy();
                 break;
             case KeyCode.V:
                 if (copyMotions.Count == 0)
@@ -209,11 +207,7 @@
                 first = 0;
             }
 
-            for (int i = 0; i < currentSelected.Count; i++)
-            {
-                currentSelected[i].SetSelect(false);
-            }
-            currentSelected.Clear();
+            ClearSelection();
 
             if (first > current)
             {
@@ -252,37 +246,38 @@
         }
         else
         {
-            if (select)
-            {
-                for (int i = 0; i < currentSelected.Count; i++)
-                {
-                    currentSelected[i].SetSelect(false);
-                }
-                currentSelected.Clear();
-                currentSelected.Add(m);
-                m.SetSelect(select);
-                firstSelected = m;
-            }
-            else
-            {
-                if (currentSelected.Count == 1)
-                {
-                    currentSelected[0].SetSelect(false);
-                    currentSelected.Clear();
-                }
-                else if (currentSelected.Count > 1)
-                {
-                    for (int i = 0; i < currentSelected.Count; i++)
-                    {
-                        currentSelected[i].SetSelect(false);
-                    }
-                    currentSelected.Clear();
-                    currentSelected.Add(m);
-                    m.SetSelect(true);
-                    firstSelected = m;
-                }
-            }
-        }
+            if (select || currentSelected.Count > 1)
+            {
+                SelectOnly(m);
+            }
+            else if (currentSelected.Count == 1)
+            {
+                ClearSelection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取消所有运动节点的选中状态
+    /// </summary>
+    private void ClearSelection()
+    {
+        for (int i = 0; i < currentSelected.Count; i++)
+        {
+            currentSelected[i].SetSelect(false);
+        }
+        currentSelected.Clear();
+    }
+
+    /// <summary>
+    /// 只选中指定的运动节点
+    /// </summary>
+    private void SelectOnly(Motion m)
+    {
+        ClearSelection();
+        currentSelected.Add(m);
+        m.SetSelect(true);
+        firstSelected = m;
     }
 
     internal void RemoveFromCurrentSelected(Motion item)
@@ -385,29 +380,13 @@
     internal List<Motion> PastPrevious(Motion ori)
     {
         List<Motion> newMotions = new List<Motion>();
-
-        for (int i = 0; i < currentSelected.Count; i++)
-        {
-            currentSelected[i].SetSelect(false);
-        }
-        currentSelected.Clear();
+        ClearSelection();
 
         for (int i = 0; i < copyMotions.Count; i++)
         {
-            GameObject go = Instantiate(copyMotions[i].gameObject);
-            go.SetActive(true);
-            go.transform.parent = copyMotions[i].transform.parent;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = ori.transform.localPosition - Vector3.one * 0.1f * (copyMotions.Count - i + 1);
-
-            Motion m = go.GetComponent<Motion>();
-            m.Init(this, copyMotions[i].GetAngles(), copyMotions[i], Motion.InitType.Copy);
-            newMotions.Add(m);
-            m.SetSelect(true);
-        }
-        currentSelected.AddRange(newMotions);
-        Sort();
-        return newMotions;
+            newMotions.Add(CloneCopyMotion(copyMotions[i], ori.transform.localPosition - Vector3.one * 0.1f * (copyMotions.Count - i + 1)));
+        }
+        return SelectPasted(newMotions);
     }
 
     private List<Motion> SortMotion(List<Motion> ori)
@@ -427,26 +406,34 @@
     internal List<Motion> PastAfter(Motion ori)
     {
         List<Motion> newMotions = new List<Motion>();
-
-        for (int i = 0; i < currentSelected.Count; i++)
-        {
-            currentSelected[i].SetSelect(false);
-        }
-        currentSelected.Clear();
+        ClearSelection();
 
         for (int i = copyMotions.Count - 1; i >= 0; i--)
         {
-            GameObject go = Instantiate(copyMotions[i].gameObject);
-            go.SetActive(true);
-            go.transform.parent = copyMotions[i].transform.parent;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = ori.transform.localPosition + Vector3.one * 0.1f * (i + 1);
-
-            Motion m = go.GetComponent<Motion>();
-            m.Init(this, copyMotions[i].GetAngles(), copyMotions[i], Motion.InitType.Copy);
-            newMotions.Add(m);
-            m.SetSelect(true);
-        }
+            newMotions.Add(CloneCopyMotion(copyMotions[i], ori.transform.localPosition + Vector3.one * 0.1f * (i + 1)));
+        }
+        return SelectPasted(newMotions);
+    }
+
+    /// <summary>
+    /// 复制一个运动节点到指定位置，并设置为选中状态
+    /// </summary>
+    private Motion CloneCopyMotion(Motion source, Vector3 localPosition)
+    {
+        GameObject go = Instantiate(source.gameObject);
+        go.SetActive(true);
+        go.transform.parent = source.transform.parent;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = localPosition;
+
+        Motion m = go.GetComponent<Motion>();
+        m.Init(this, source.GetAngles(), source, Motion.InitType.Copy);
+        m.SetSelect(true);
+        return m;
+    }
+
+    private List<Motion> SelectPasted(List<Motion> newMotions)
+    {
         currentSelected.AddRange(newMotions);
         Sort();
         return newMotions;
